Turning sounds or music off and on again with the menu buttons loses the player's chosen level. Turning off sets the slider to 0 and turning on always sets it to full volume, so someone who set sound effects to 60% gets them back at 100% after a quick mute. The on/off buttons should restore the last audible level the player had, and fall back to full volume only when there is none. A single button that switches between off and on would also help menus that show one toggle instead of two buttons.

Today the manager keeps two PlayerPrefs floats, "SoundVolume" and "MusicVolume". The sliders write them through OnSoundValueChanged and OnMusicValueChanged, and setAudio and setMusic multiply them by each source's maxVolume. TurnOnSounds and TurnOnMusic set their slider to a hard-coded 1, and the two Turn Off methods set it to 0. Each then calls the matching value-changed method, so the slider value is what gets saved.

The problem follows directly. Turn Off overwrites the only stored level with 0, and nothing else in the file keeps the level the player had before. Turn On has nothing to restore from, so it can only choose a fixed value, and it chooses 1. Here is a concrete case. The sound slider sits at 0.6 and a sound source has maxVolume 0.8, so that source plays at 0.48. After TurnOffSounds and then TurnOnSounds, "SoundVolume" is 1 and the source plays at 0.8. The player's choice is gone.

What I want is a remembered last audible level for each channel, kept next to the live volume. Turn Off saves the current slider value before zeroing it. Turn On restores the saved value. I keep it in PlayerPrefs under two new keys, "LastSoundVolume" and "LastMusicVolume", because the live volumes already live there and the level should survive a restart like they do. I don't touch the existing "SoundVolume" and "MusicVolume" keys or their meaning. Saved data keeps loading exactly as before, and the new keys simply start out missing. The key names go into private constants so the six call sites can't drift apart.

I also considered keeping the level only in a field on the component. That fails in the common case. The player mutes music in one session, restarts, and presses on. The field would be empty by then and we'd be back to full volume. The PlayerPrefs version costs nothing extra, since the code already reads and writes prefs on every slider change.

When should the level be remembered? Turn Off has to remember the slider value just before it sets 0. That alone misses one path. If the player drags the slider to 0.4 and then presses Off, Off sees 0.4 and that works. But if the player drags the slider all the way to 0 by hand, Off never runs, and the last remembered level could be stale from an older session. So OnSoundValueChanged and OnMusicValueChanged also remember every value they save. A helper filters the values that are worth restoring.

The filter matters because a slider drag fires the change handler on every step. Dragging from 0.6 down to 0 passes through values like 0.03, and Turn On would then bring the sound back barely audible. I add a serialized minRestoreVolume, default 0.1. Only values that are above 0 and at least that threshold are remembered. The above-0 check stays even if someone sets the threshold to 0 in the inspector, so 0 itself can never become the level to restore. On the read side I also ignore a stored value below the current threshold, in case the threshold was raised after it was written.

The fallback when nothing has been remembered is a serialized defaultRestoreVolume, default 1. With the key missing, TurnOnSounds sets the slider to 1, which is exactly what it does today. So a fresh install, or one upgraded while the sound was already off, behaves as before. The new behaviour only shows once a level has actually been remembered.

The two-button design suggests a toggle, so I add ToggleSounds and ToggleMusic. They pick Off or On based on IsSoundOn and IsMusicOn, two read-only properties that report whether the stored volume is above 0. They read the prefs with a default of 1, matching the seed Start writes. That way a query before Start runs reports "on" instead of misreading the missing key as 0. I base them on the prefs rather than the slider so they stay usable when no slider is assigned. The toggles still go through the Turn methods, which need the slider, just as the existing comment warns. The menu has to call these methods by name, which is why they are public.

I keep each Turn Off method reading the Slider component once into a local. It reads the value, remembers it, then sets 0 and calls the value-changed method, so the order of saving stays the same as today. In the scene setup the slider's onValueChanged is wired to OnSoundValueChanged and OnMusicValueChanged. Setting the value there therefore already triggers a save, and the explicit call saves a second time. With the new lines, the wired call passes 0, which the helper refuses to remember, so the level saved a moment earlier survives. The explicit call is harmless for the same reason.

The value-changed methods now read the slider once into a local float, store it under the live key, pass it to the remember helper, and then apply it. The order of the volume write and setAudio or setMusic stays the same. The header comment at the top of the file describes Start, the prefs and the sliders, so I extend it to mention the remembered levels and the restore behaviour. I also update the comment in TurnOnSounds, which currently only says the slider value is what gets saved.

The mute paths are a different mechanism and stay as they are. That covers MuteSounds, MuteMusicSounds, MuteSound and the level-end methods. They flip AudioSource.mute without touching the stored volumes, so muting the music at level complete never clears a remembered level, and the player's on/off choice stays separate from gameplay muting. Start still seeds only the two live keys.

Under the new lines the earlier example plays out like this. The slider starts at 0.6. TurnOffSounds stores "LastSoundVolume" 0.6 and "SoundVolume" 0. TurnOnSounds reads 0.6 back, sets the slider to it, saves "SoundVolume" 0.6, and the maxVolume 0.8 source plays at 0.48 again instead of 0.8. A second case: music was at 0.05 when the player pressed Off, because it had been dragged nearly to zero. 0.05 is below the 0.1 threshold, so it is not remembered. Turn On then uses the older remembered value if one exists, or the default of 1.

A test should pin down several things. Off then On restores a mid-range level such as 0.6 for both channels. With no remembered key, On gives defaultRestoreVolume, which is 1 and matches today. Values of 0, and values below minRestoreVolume, never overwrite a remembered level. ToggleSounds twice returns to the starting level. IsSoundOn and IsMusicOn follow the stored volume. Existing tests of the brake and engine paths are unaffected, since none of those methods change.

@@ -4,6 +4,11 @@
  * default of 1 on first run, applies them to every listed source, and copies them into the
  * settings sliders. Slider changes write the prefs and apply them again. Level-end methods play a
  * one-shot clip through SoundAudioSource and mute the music.
+ *
+ * The last audible level of each channel is also kept, under "LastSoundVolume" and
+ * "LastMusicVolume". Turning sound or music off stores the current level first, and turning it
+ * back on restores that level instead of jumping to full volume. Levels of 0 or below
+ * minRestoreVolume are never kept; with nothing kept, turning on uses defaultRestoreVolume.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,7 +51,23 @@
 
     public bool isPressureBrake;
 
+    /// <summary>
+    /// Levels below this are not remembered as the level to restore. For example, with 0.1 a slider
+    /// dragged down through 0.05 to 0 is not turned back on at 0.05.
+    /// </summary>
+    [Space(5)]
+    [Header("Sound/ Music Toggle")]
+    public float minRestoreVolume = 0.1f;
+    /// <summary>
+    /// The level used when sound or music is turned on and no level has been remembered yet.
+    /// </summary>
+    public float defaultRestoreVolume = 1;
+
     bool shouldDestroyOnLoad = true;
+
+    // Last audible levels, restored when sound or music is turned back on.
+    const string LastSoundVolumeKey = "LastSoundVolume";
+    const string LastMusicVolumeKey = "LastMusicVolume";
 
 
 
@@ -195,32 +216,100 @@
     }
 
     public void TurnOnSounds() {
-        // This needs SoundsSlider assigned. The slider value is the one that gets saved.
-        SoundsSlider.GetComponent<Slider>().value = 1;
+        // This needs SoundsSlider assigned. The slider value is the one that gets saved. The last
+        // audible level is restored, or defaultRestoreVolume if none has been remembered.
+        SoundsSlider.GetComponent<Slider>().value = GetRememberedVolume(LastSoundVolumeKey);
         OnSoundValueChanged();
     }
     public void TurnOffSounds() {
-        SoundsSlider.GetComponent<Slider>().value = 0;
+        Slider slider = SoundsSlider.GetComponent<Slider>();
+        // The current level is kept first so TurnOnSounds can bring it back.
+        RememberVolume(LastSoundVolumeKey, slider.value);
+        slider.value = 0;
         OnSoundValueChanged();
     }
     public void TurnOnMusic() {
-        MusicSlider.GetComponent<Slider>().value = 1;
+        // Same as TurnOnSounds, for MusicSlider.
+        MusicSlider.GetComponent<Slider>().value = GetRememberedVolume(LastMusicVolumeKey);
         OnMusicValueChanged();
     }
     public void TurnOffMusic() {
-        MusicSlider.GetComponent<Slider>().value = 0;
+        Slider slider = MusicSlider.GetComponent<Slider>();
+        // The current level is kept first so TurnOnMusic can bring it back.
+        RememberVolume(LastMusicVolumeKey, slider.value);
+        slider.value = 0;
         OnMusicValueChanged();
     }
 	public void OnSoundValueChanged()
 	{
-		PlayerPrefs.SetFloat("SoundVolume", SoundsSlider.GetComponent<Slider>().value);
+		float value = SoundsSlider.GetComponent<Slider>().value;
+		PlayerPrefs.SetFloat("SoundVolume", value);
+		// Audible levels set by hand are remembered too, so turning on restores them.
+		RememberVolume(LastSoundVolumeKey, value);
 		setAudio();
 	}
    public void OnMusicValueChanged()
 	{
-		PlayerPrefs.SetFloat("MusicVolume", MusicSlider.GetComponent<Slider>().value);
+		float value = MusicSlider.GetComponent<Slider>().value;
+		PlayerPrefs.SetFloat("MusicVolume", value);
+		RememberVolume(LastMusicVolumeKey, value);
 		setMusic();
 	}
+
+    /// <summary>
+    /// True while the stored sound volume is above 0. Before Start has seeded the key, it reads as
+    /// on, matching the default of 1.
+    /// </summary>
+    public bool IsSoundOn {
+        get { return PlayerPrefs.GetFloat("SoundVolume", 1) > 0; }
+    }
+    /// <summary>
+    /// True while the stored music volume is above 0.
+    /// </summary>
+    public bool IsMusicOn {
+        get { return PlayerPrefs.GetFloat("MusicVolume", 1) > 0; }
+    }
+
+    /// <summary>
+    /// Turns sounds off when they are on, and back on at the remembered level when they are off.
+    /// This needs SoundsSlider assigned, like TurnOnSounds and TurnOffSounds.
+    /// </summary>
+    public void ToggleSounds() {
+        if (IsSoundOn) {
+            TurnOffSounds();
+        }
+        else {
+            TurnOnSounds();
+        }
+    }
+    /// <summary>
+    /// Turns music off when it is on, and back on at the remembered level when it is off.
+    /// This needs MusicSlider assigned, like TurnOnMusic and TurnOffMusic.
+    /// </summary>
+    public void ToggleMusic() {
+        if (IsMusicOn) {
+            TurnOffMusic();
+        }
+        else {
+            TurnOnMusic();
+        }
+    }
+
+    void RememberVolume(string key, float value) {
+        // 0 and levels below minRestoreVolume would turn the channel back on silent or nearly so.
+        if (value > 0 && value >= minRestoreVolume) {
+            PlayerPrefs.SetFloat(key, value);
+        }
+    }
+    float GetRememberedVolume(string key) {
+        if (PlayerPrefs.HasKey(key)) {
+            float value = PlayerPrefs.GetFloat(key);
+            if (value > 0 && value >= minRestoreVolume) {
+                return value;
+            }
+        }
+        return defaultRestoreVolume;
+    }
 
     public void SetAchievementSound() {
         playOneShot(SoundAudioSource, AchievementSound);
